In ucParameter2, Value is brought inside Range only at the moment Range changes. Assigning Value afterwards escapes the check: with Range (0, 10), setting Value to 50 leaves it at 50, and a single-point Range can be left just as easily. Value should stay inside a usable Range at all times, including the initial (-1, 1). Assigning Value before its matching Range must still end at the same number as today, as must every Range change. Callers also need a read-only, bindable IsValueLimited property telling them when the number they assigned is being held back.

The control treats Range as a rule about Value, but it applies that rule in one place only. cbRangePropertyChanged compares Value with the bounds and overwrites it when it lies outside. The registration of Value passes a changed callback and no coercion callback, so nothing at registration level stops an assignment that arrives after the range is set.

Take Range (0, 10) and an assignment of 50. Today Value reads back as 50, although the slider has been given 0..10, so the property and the slider are describing different things. The single-point case is worse in spirit: Range (2, 2) pins Value to 2 and disables the slider, yet assigning 7 a moment later leaves Value at 7 until Range changes again.

The obvious repair is to clamp inside the changed callback by assigning Value again. I reject it because it forgets what was asked for. Suppose a caller moves the editor to another parameter and assigns Value 50 while Range is still (0, 10), then assigns Range (0, 100). Today the result is 50. An overwriting clamp would turn 50 into 10 first, and the wider range would then find 10 and keep it. That order is perfectly legitimate, and bindings probably deliver the two properties in whichever order suits them.

The constructor makes this hazard certain rather than occasional. It assigns Range (-1, 1), so any caller that sets Value before Range starts out against those narrow bounds. Value 50 followed by Range (0, 100) must not end at 1 simply because of a starting range that the caller never chose.

WPF property coercion fits this exactly. A coercion callback receives the assigned number and returns the one to expose, while the property system keeps the assigned number underneath. With Range (0, 10) and 50 assigned, Value reads 10. When Range becomes (0, 100), running coercion again starts from 50 and yields 50. I need no field of my own to remember the request, and so no second copy that could drift.

Coercion alone would alter one present result, though. Today, Value 3 under a new Range (-1, 1) is overwritten with 1, and going back to (0, 10) afterwards leaves 1. Pure coercion would bring the 3 back, and a two-way binding source would probably never hear about the 1, since a coerced number is not ordinarily written back to the source. So after a Range change I re-run coercion and, if the result is still coerced, assign it as the real value. That is SettleValue, and it keeps the overwrite that the range callback performs today.

The condition on that assignment matters. Writing Value unconditionally would replace a one-way binding with a local value even when the number was already fine. The present code writes only when the value lies outside the bounds, and DependencyPropertyHelper.GetValueSource exposes IsCoerced, which is true in the same circumstance after coercion has run. A value that fits the new range is therefore never written.

LimitToRange holds the rule in one place. A proper range uses the same two comparisons as now, the maximum first and then the minimum. A single point always returns that point. A null or inverted range returns the number untouched, because the existing code does not limit Value in those cases either. Because the comparisons are kept as they are, NaN under a proper range still passes through, as it does today, and under a single point it becomes the point.

The null and inverted branches still need a call to SettleValue. If Value is being held at 10 with 50 underneath and Range then becomes null or (3, 1), there is no longer a limit to justify the 10. Re-running coercion returns 50, which is what the property holds today after that sequence. An in-range Value does not move in either case, and neither branch gives the slider a new Range.

I leave the order of work around the slider alone where it matters. For a proper range the slider receives its bounds first and Value is settled after, so the settled number does not meet stale bounds. For a single point, Value is settled before the slider gets its 0.0001 margin on either side. How the slider and the numeric box are tied to Value in the markup still has to be checked, particularly that the slider adjusting itself to new bounds does not write over a held request before it is settled.

Once the control may expose a different number from the one assigned, a caller needs some means of noticing. IsValueLimited is a read-only dependency property, so a binding or trigger can react to it and nobody outside can set it. It is updated in the coercion callback rather than the changed callback, because assigning 50 when Value already reads 10 produces no change of Value at all and the changed callback would stay silent.

The flag means that an assigned number is currently being held back. After a Range change has settled Value, the limited number is the real one, so the flag is false. Within that step it can turn true for an instant and then false again, which a binding might observe; I accept that rather than add a guard. The comparison behind it uses Equals and not the inequality operator, since NaN differs from itself and would otherwise be reported as limited.

One difference is deliberate and noticeable: a caller that never assigns Range and sets Value to 3 now reads 1, because the starting range counts like any other. Leaving that range out of the rule would mean a second hidden state and a slider whose bounds still disagree with Value. The constructor comment says so, and the header and callback comments are brought into line with the behaviour.

Tests should pin the sequences more than the single steps. Range (0, 10) then Value 50 gives 10 with IsValueLimited true, and Range (0, 100) afterwards gives 50 with it false. Value 3 under (0, 10), then (-1, 1), then (0, 10) gives 3, 1 and 1, the same as today. Range (2, 2) followed by Value 7 gives 2. A held 50 returns when Range becomes null or inverted. Finally, a two-way bound source should receive the settled number when a new Range cuts it down.

@@ -1,8 +1,10 @@
 /*
  * Implements a labelled parameter editor built on m_sliderParameter and m_ntbParameter, without a
  * drawn scale. Value, Interval and Range are dependency properties that bind two-way by default. A
- * new Range sets the slider's Range to the bounds, clamps Value, and enables or disables the
- * slider, and a positive Interval is passed to the slider. Each slider value change raises the
+ * new Range sets the slider's Range to the bounds, settles Value inside them, and enables or
+ * disables the slider. A Value assigned between Range changes is held inside the current Range as
+ * well; IsValueLimited tells when that happens, and the assigned number is weighed again when Range
+ * changes. A positive Interval is passed to the slider. Each slider value change raises the
  * bubbling ValueChanged routed event. Unlike ucParameter, its dependency property fields are
  * public.
  */
@@ -68,14 +70,16 @@
         #region Свойство m_dpValueProperty - Value
         /// <summary>
         /// The default 0 lies inside the constructor's (-1, 1) range, so the first Range assignment
-        /// does not move it.
+        /// does not move it. Every assigned number goes through cbCoerceValue, so the property reads
+        /// back inside Range, while WPF keeps the assigned number until Range changes.
         /// </summary>
         public static readonly DependencyProperty m_dpValueProperty = DependencyProperty.Register("Value",
                                                                                                    typeof(Double),
                                                                                                    typeof(ucParameter2),
                                                                                                     new FrameworkPropertyMetadata((Double)0,
                                                                                                                                   FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                                                                                  new PropertyChangedCallback(cbValuePropertyChanged)
+                                                                                                                                  new PropertyChangedCallback(cbValuePropertyChanged),
+                                                                                                                                  new CoerceValueCallback(cbCoerceValue)
                                                                                                                                   )
                                                                                                   );
 
@@ -88,6 +92,36 @@
             set
             {
                 SetValue(m_dpValueProperty, value);
+            }
+        }
+
+        #endregion
+        #region Свойство m_dpIsValueLimitedProperty - IsValueLimited
+
+        /// <summary>
+        /// The key stays private, so only cbCoerceValue can change IsValueLimited.
+        /// </summary>
+        private static readonly DependencyPropertyKey m_dpIsValueLimitedPropertyKey = DependencyProperty.RegisterReadOnly("IsValueLimited",
+                                                                                                                          typeof(Boolean),
+                                                                                                                          typeof(ucParameter2),
+                                                                                                                          new FrameworkPropertyMetadata(false)
+                                                                                                                          );
+
+        /// <summary>
+        /// Must follow the key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty m_dpIsValueLimitedProperty = m_dpIsValueLimitedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the number last assigned to Value lies outside Range and Value shows the
+        /// nearest allowed number instead. For example, Range (0, 10) with 50 assigned gives Value
+        /// 10 and IsValueLimited true. A Range change settles Value and leaves this false.
+        /// </summary>
+        public Boolean IsValueLimited
+        {
+            get
+            {
+                return ((Boolean)GetValue(m_dpIsValueLimitedProperty));
             }
         }
 
@@ -153,6 +187,8 @@
             // InitializeComponent must come before the Range assignment, because the callback it
             // fires reads m_sliderParameter.
             InitializeComponent();
+            // This starting range limits Value like any other. A caller may still assign Value
+            // before its own Range: the assigned number is kept and weighed again then.
             Range = new clsRange(-1, 1);
 
             // Only the numeric box gets a formatter; the "S4" format string is handed to
@@ -172,7 +208,78 @@
         }
         #endregion
 
+        #region Ограничение Value диапазоном Range
+
+        /// <summary>
+        /// Returns the number that Value may show for the requested one. A null or inverted range
+        /// limits nothing, and a single point always gives that point.
+        /// </summary>
+        private static Double LimitToRange(Double dRequested, clsRange rngLimits)
+        {
+            if (rngLimits == null)
+            {
+                return dRequested;
+            }
+            if (rngLimits.Minimum < rngLimits.Maximum)
+            {
+                if (dRequested > rngLimits.Maximum)
+                {
+                    return rngLimits.Maximum;
+                }
+                if (dRequested < rngLimits.Minimum)
+                {
+                    return rngLimits.Minimum;
+                }
+                return dRequested;
+            }
+            if (rngLimits.Minimum == rngLimits.Maximum)
+            {
+                return rngLimits.Maximum;
+            }
+            return dRequested;
+        }
+
+        /// <summary>
+        /// Weighs the last assigned number against the current Range. If it still does not fit, the
+        /// limited number is assigned as the real one, so that two-way bindings receive it and a
+        /// later, wider Range does not bring the old number back.
+        /// </summary>
+        private void SettleValue()
+        {
+            CoerceValue(m_dpValueProperty);
+
+            // A number that fits is not written, because writing would replace a one-way binding.
+            if (DependencyPropertyHelper.GetValueSource(this, m_dpValueProperty).IsCoerced)
+            {
+                Double dLimited = Value;
+                Value = dLimited;
+            }
+        }
+
+        #endregion
+
         #region Методы обратного вызова свойств зависимости
+
+        #region Приведение Value к диапазону
+        /// <summary>
+        /// Runs on every assignment to Value, even when the visible number stays the same, which is
+        /// why IsValueLimited is updated here and not in cbValuePropertyChanged.
+        /// </summary>
+        private static Object cbCoerceValue(DependencyObject doObject, Object objBaseValue)
+        {
+            if (doObject is ucParameter2)
+            {
+                ucParameter2 usiThis = (doObject as ucParameter2);
+                Double dRequested = (Double)objBaseValue;
+                Double dAllowed = LimitToRange(dRequested, usiThis.Range);
+
+                // Equals treats NaN as equal to itself, so an untouched NaN is not reported.
+                usiThis.SetValue(m_dpIsValueLimitedPropertyKey, !dAllowed.Equals(dRequested));
+                return dAllowed;
+            }
+            return objBaseValue;
+        }
+        #endregion
 
         #region Обработчик смены Value
         private static void cbValuePropertyChanged(DependencyObject doObject, DependencyPropertyChangedEventArgs dpceArgs)
@@ -203,7 +310,8 @@
         #region Обработчик смены Range
         /// <summary>
         /// Chooses one of three cases from the bounds: proper (Minimum &lt; Maximum), single point
-        /// (Minimum == Maximum) or inverted. A null Range returns before anything changes.
+        /// (Minimum == Maximum) or inverted. A null Range leaves the slider as it is. In every case
+        /// Value is settled against the new Range.
         /// </summary>
         private static void cbRangePropertyChanged(DependencyObject doObject, DependencyPropertyChangedEventArgs dpceArgs)
         {
@@ -212,6 +320,8 @@
                 ucParameter2 usiThis = (doObject as ucParameter2);
                 if (usiThis.Range == null)
                 {
+                    // Nothing limits Value any more, so a held number is released.
+                    usiThis.SettleValue();
                     return;
                 }
                 if (usiThis.Range.Minimum < usiThis.Range.Maximum)
@@ -222,25 +332,16 @@
                     // applies. For example, Range (-1, 1) with Value 3 gives Value 1.
                     usiThis.m_sliderParameter.Range = new NationalInstruments.Controls.Range<Double>(usiThis.Range.Minimum, usiThis.Range.Maximum);
 
-                    if (usiThis.Value > usiThis.Range.Maximum)
-                    {
-                        usiThis.Value = usiThis.Range.Maximum;
-                    }
-                    if (usiThis.Value < usiThis.Range.Minimum)
-                    {
-                        usiThis.Value = usiThis.Range.Minimum;
-                    }
+                    // A number held back by the previous Range is used if it fits this one.
+                    usiThis.SettleValue();
                 }
                 else if (usiThis.Range.Minimum == usiThis.Range.Maximum)
                 {
                     usiThis.m_sliderParameter.IsEnabled = false;                    
 
                     // Value is pinned to the single point; for example, Range (2, 2) with Value 0
-                    // becomes 2.
-                    if (usiThis.Value != usiThis.Range.Maximum)
-                    {
-                        usiThis.Value = usiThis.Range.Maximum;
-                    }
+                    // becomes 2, and numbers assigned later are held at 2 as well.
+                    usiThis.SettleValue();
 
                     // The slider gets 0.0001 on each side of the point, so Range (2, 2) becomes
                     // 1.9999..2.0001 while the slider stays disabled.
@@ -249,8 +350,10 @@
                 }
                 else
                 {
-                    // For an inverted range such as (3, 1), the slider is only disabled; its Range
-                    // and Value keep their previous values.
+                    // For an inverted range such as (3, 1), the slider is disabled and its Range is
+                    // not replaced. Such a range limits nothing, so Value only moves if a number
+                    // was being held back, and then it becomes that number.
+                    usiThis.SettleValue();
                     usiThis.m_sliderParameter.IsEnabled = false;
                     
                 }
